The scan import tests follow only one PDF through to the viewer. The image and the PDF held open by another program are checked only as far as the patient's document list. Check that each imported document also opens in the viewer in the right form, so that a misfiled import is noticed.

The image import and the import of a PDF that another program holds open both end with two checks: the patient's SCAN_DOCUMENT rows grow by one, and one row carries the description. That shows a row was stored, not that the user can look at the document. Only the "Card 8013" case goes on to the explorer and the viewer, where it expects mPdfNote visible and mPicture hidden. The opposite state, picture visible and note hidden, is pinned by neither of the other two endings.

The viewer steps already exist in the "Card 8013" case, so I want them in one private method that takes the description and whether the document is a PDF. Copying the six lines into two more tests would also work, but then a renamed viewer control means three repairs. One boolean is enough, because the two controls are expected to be opposites: the note's visibility equals the flag and the picture's equals its negation. The method closes the viewer and the explorer as the existing steps do, so no window is left behind when the checks pass.

Suppose "Referral 8011" is stored but the viewer takes it for a PDF. Today the row count is before + 1, the description is found and the test passes. With the new check the flag is false while mPdfNote is visible, so the test fails. For "Card 8013" the flag is true, which asks for exactly what is asked now: note visible, picture hidden. "Card 8014" gets the same expectation, after the list checks.

The explorer probably opens on the patient of the selected worklist row, as the "Card 8013" case already relies on, and the three descriptions differ, so each lookup should find its own document. That an image makes mPicture visible is my inference from the control's name and the PDF case, and the first run has to confirm it. I leave the picture's content alone, since how the viewer loads or scales it still has to be checked.

@@ -100,6 +100,18 @@
             ScanDocumentList list = RISDataStore.getInstance().getScanDocumentListByPersonKey(patient);
             Assert.Equal(before + 1, list.Tables["SCAN_DOCUMENT"].Rows.Count);
             Assert.Contains(list.Tables["SCAN_DOCUMENT"].Rows.Cast<System.Data.DataRow>(), r => r["DESCRIPTION"].ToString() == "Referral 8011");
+            CheckViewer("Referral 8011", false);
+        }
+
+        /// <summary>Opens the selected patient's document of the description in the viewer: a PDF shows the note to open it, an image its picture.</summary>
+        private static void CheckViewer(string aDescription, bool aPdf)
+        {
+            ScanDocExplorer explorer = ScanExplorerTests.OpenExplorer();
+            ScanDocViewer viewer = ScanExplorerTests.View(explorer, aDescription);
+            Assert.Equal(aPdf, Member<Label>(viewer, "mPdfNote").Visible);
+            Assert.Equal(!aPdf, Member<PictureBox>(viewer, "mPicture").Visible);
+            viewer.Close();
+            Member<Button>(explorer, "btnClose").PerformClick();
         }
 
         [Fact]
@@ -112,12 +124,7 @@
             Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory));
             Import(file, "Card 8013", "Insurance card");
 
-            ScanDocExplorer explorer = ScanExplorerTests.OpenExplorer();
-            ScanDocViewer viewer = ScanExplorerTests.View(explorer, "Card 8013");
-            Assert.True(Member<Label>(viewer, "mPdfNote").Visible);
-            Assert.False(Member<PictureBox>(viewer, "mPicture").Visible);
-            viewer.Close();
-            Member<Button>(explorer, "btnClose").PerformClick();
+            CheckViewer("Card 8013", true);
         }
 
         [Fact]
@@ -139,6 +146,7 @@
             ScanDocumentList list = RISDataStore.getInstance().getScanDocumentListByPersonKey(patient);
             Assert.Equal(before + 1, list.Tables["SCAN_DOCUMENT"].Rows.Count);
             Assert.Contains(list.Tables["SCAN_DOCUMENT"].Rows.Cast<System.Data.DataRow>(), r => r["DESCRIPTION"].ToString() == "Card 8014");
+            CheckViewer("Card 8014", true);
         }
     }
 }
